The values that CalculateInParallel puts into a grid can depend on thread timing. When the supplied function reads neighbouring cells of the same grid, as smoothing or differencing does, some neighbours already hold new results and others still hold old ones, so identical input can give different output. All four overloads should give the function only the values the grid held before the call, whatever the scheduling. Functions that ignore other cells must get the results they get today. If the function throws, the grid should stay unchanged. Extra memory for the results is acceptable.

All four CalculateInParallel overloads have the same shape. Parallel.For hands out rows, and inside a row each cell is assigned straight away with the function's result cast to float. Reading and writing therefore happen in the same pass over the same grid. While one task evaluates the function for its row, other tasks are already storing results in theirs.

That is harmless as long as the function looks only at its own index, its own point or other data. It stops being harmless when the function captures the grid and reads cells around the current one. Nothing in the signatures discourages this: the function receives a Pos2I, and a neighbourhood formula is a natural use for it. The comment in the first overload argues that writes to different cells do not overlap. That is true, but it says nothing about a read in one row meeting a write in another.

A small case shows the effect. Take one column with rows 0 to 2 holding 1, 2 and 4, and a function that returns the cell plus the cell above it, or the cell alone in row 0. Row 0 gives 1 and row 1 gives 3 in any order. Row 2 gives 7 if row 1 has already been stored and 6 if it has not. Both outcomes are possible under the present lines, and neither is reported as a problem. Within a row there is a second effect: columns run in order, so a function that reads the cell to the left always sees a fresh result there, while the cell to the right is still old.

The rule I want is that every evaluation sees the grid as it was before the call. For the same column that means 1, 3 and 6 every time, because row 2 adds its own 4 to the old 2. A function that merely doubles its own cell gives 2, 4 and 8 under the present lines and under the new ones, since nobody else touches the cell it reads before it is evaluated.

To get there I separate evaluation from storage. Each overload keeps its Parallel.For over rows and its inner loop over columns, but the result goes into a two-dimensional float array, offset by the first row and first column. Once that loop has returned, a private helper, WriteInParallel, copies the array into the grid, again one task per row. Parallel.For does not return until all its iterations are finished, so no cell is stored while the function may still be running.

A lock around the indexer would not solve this. It would make each single access safe, yet row 2 could still be evaluated before or after row 1 is stored, so the answer would still vary. Buffering one row at a time falls short as well: it cures the left-hand neighbour but leaves the row above racing. Only holding back every write until every read is over gives a single answer.

Copying the source grid first and letting the function read the copy is another thought, but the function reaches the grid through its own captured reference, so I have no way to redirect its reads. Holding the results back is the side I do control, and it needs no change from callers. The four signatures and the returned grid stay as they are.

The array dimensions need care. Parallel.For does nothing when its end is not greater than its start, and the inner loop behaves the same way for columns. An array with a negative dimension, on the other hand, throws. If the row range for an extent came out as 5 to 3, the present lines quietly do nothing, whereas a plain subtraction would ask for minus 2 rows. I clamp both lengths with Math.Max at zero, so empty and reversed ranges remain quiet no-ops. The helper takes its limits from the array itself, so it then has nothing to store.

Exceptions change in one useful way. Today a function that throws part way leaves some cells overwritten and others not, depending on which rows got through. In the new form the exception leaves the evaluation loop before the helper is reached, so the grid keeps its earlier contents. The exception itself still comes out of Parallel.For in the same way, so existing handlers should keep working.

The price is one float per cell of the processed range for the duration of the call, plus a second, cheap pass. I store the values after the cast to float rather than as double, which halves the buffer and keeps the rounding exactly where it is now. For the overloads that take an extent, only the intersected rows and columns are buffered. Very large grids will notice the extra memory, but I see no way to offer a stable answer to an arbitrary function without it.

The comment about one task per row still holds for storage, so it moves to the helper, along with its caution that concurrent writes depend on the grid type. In the first overload I put the reason for the buffer in its place. I also add a remark to the class documentation, because the guarantee matters to anyone writing a neighbourhood function and is not obvious from the method names. The documentation is in Russian and the inline comments are in English, and I keep to that.

A test should use a function that reads the row above and the cell to the left, compare the grid with values worked out from a saved copy of the input, and do so for all four overloads. To avoid relying on luck, the function can make row 2 wait briefly so that row 1 is likely to finish first; the expected value is still 6. Further cases should cover an extent that starts away from the first row and column, to catch a wrong offset, an extent that misses the grid, and a function that throws, after which every cell must hold its old value.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Набор методов расширения для грида, обеспечивающий одновременный вызов из нескольких потоков.
     /// </summary>
+    /// <remarks>
+    /// Методы CalculateInParallel записывают значения в грид только после вычисления всех ячеек,
+    /// поэтому функция, читающая этот же грид, видит значения, которые были в нем до вызова.
+    /// </remarks>
     public static class ParallelGridExtensions
     {
         /// <summary>
@@ -294,19 +298,22 @@
         {
             int startCol = grid.StartCol;
             int endCol = grid.EndCol;
-            Parallel.For(
-                grid.StartRow,
-                grid.EndRow,
+            int startRow = grid.StartRow;
+            int endRow = grid.EndRow;
+            // The function may read other cells of this grid, so results are kept aside until all
+            // of them are ready. Empty or reversed ranges give an empty buffer.
+            float[,] values = new float[Math.Max(0, endRow - startRow), Math.Max(0, endCol - startCol)];
+            Parallel.For(
+                startRow,
+                endRow,
                 row =>
                 {
                     for (int j = startCol; j < endCol; j++)
                     {
-                        // Each row is written by only one task, so writes to different cells do
-                        // not overlap; whether the grid indexer allows concurrent writes is up to
-                        // the grid type.
-                        grid[row, j] = (float)func(new Pos2I(row, j));
-                    }
-                });
+                        values[row - startRow, j - startCol] = (float)func(new Pos2I(row, j));
+                    }
+                });
+            WriteInParallel(grid, values, startRow, startCol);
 
             return grid;
         }
@@ -324,16 +331,20 @@
         {
             int startCol = grid.StartCol;
             int endCol = grid.EndCol;
-            Parallel.For(
-                grid.StartRow,
-                grid.EndRow,
+            int startRow = grid.StartRow;
+            int endRow = grid.EndRow;
+            float[,] values = new float[Math.Max(0, endRow - startRow), Math.Max(0, endCol - startCol)];
+            Parallel.For(
+                startRow,
+                endRow,
                 row =>
                 {
                     for (int j = startCol; j < endCol; j++)
                     {
-                        grid[row, j] = (float)func(new Pos2I(row, j), grid.GetPoint(row, j));
-                    }
-                });
+                        values[row - startRow, j - startCol] = (float)func(new Pos2I(row, j), grid.GetPoint(row, j));
+                    }
+                });
+            WriteInParallel(grid, values, startRow, startCol);
 
             return grid;
         }
@@ -414,6 +425,7 @@
         {
             IntervalI iCols = GridOp.GetColumnsInterval(grid, extent);
             IntervalI iRows = GridOp.GetRowsInterval(grid, extent);
+            float[,] values = new float[Math.Max(0, iRows.End - iRows.Start), Math.Max(0, iCols.End - iCols.Start)];
             Parallel.For(
                 iRows.Start,
                 iRows.End,
@@ -421,9 +433,10 @@
                 {
                     for (int j = iCols.Start; j < iCols.End; j++)
                     {
-                        grid[row, j] = (float)func(new Pos2I(row, j));
-                    }
-                });
+                        values[row - iRows.Start, j - iCols.Start] = (float)func(new Pos2I(row, j));
+                    }
+                });
+            WriteInParallel(grid, values, iRows.Start, iCols.Start);
 
             return grid;
         }
@@ -444,6 +457,7 @@
         {
             IntervalI iCols = GridOp.GetColumnsInterval(grid, extent);
             IntervalI iRows = GridOp.GetRowsInterval(grid, extent);
+            float[,] values = new float[Math.Max(0, iRows.End - iRows.Start), Math.Max(0, iCols.End - iCols.Start)];
             Parallel.For(
                 iRows.Start,
                 iRows.End,
@@ -451,11 +465,44 @@
                 {
                     for (int j = iCols.Start; j < iCols.End; j++)
                     {
-                        grid[row, j] = (float)func(new Pos2I(row, j), grid.GetPoint(row, j));
-                    }
-                });
-
-            return grid;
+                        values[row - iRows.Start, j - iCols.Start] = (float)func(new Pos2I(row, j), grid.GetPoint(row, j));
+                    }
+                });
+            WriteInParallel(grid, values, iRows.Start, iCols.Start);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Параллельно записывает вычисленные значения в грид.
+        /// </summary>
+        /// <param name="grid">
+        /// Целевой грид.
+        /// </param>
+        /// <param name="values">
+        /// Вычисленные значения.
+        /// </param>
+        /// <param name="startRow">
+        /// Строка грида, в которую записывается первая строка значений.
+        /// </param>
+        /// <param name="startCol">
+        /// Столбец грида, в который записывается первый столбец значений.
+        /// </param>
+        private static void WriteInParallel(IGridF grid, float[,] values, int startRow, int startCol)
+        {
+            int colCount = values.GetLength(1);
+            // Each row is written by only one task, so writes to different cells do not overlap;
+            // whether the grid indexer allows concurrent writes is up to the grid type.
+            Parallel.For(
+                0,
+                values.GetLength(0),
+                i =>
+                {
+                    for (int j = 0; j < colCount; j++)
+                    {
+                        grid[startRow + i, startCol + j] = values[i, j];
+                    }
+                });
         }
     }
 }
